The second XamarinApplication constructor does every start-up job in one long body: device services, overrides, extension discovery, shared bindings, server configuration, synchronisation, login, the caller's callback and the job manager. The order between these jobs is critical, yet it is recorded only in comments scattered among dozens of registrations, so a misplaced line is easy to write and hard to notice. Restructure it so that the start-up sequence can be read at a glance, each stage stands on its own, and what one stage needs from another is evident. Start-up must behave exactly as it does today, in the same order.

The constructor that takes the callback and the activity is where the whole application gets wired. It starts logging, hands the activity to InitializerDroid, creates the container, and then runs through a long list of registrations. A few of the statements are not registrations at all. FindTestExtension does a search, Load reads server configuration, Initialize sets up synchronisation, and initialCoreApplication hands control to somebody else's code. These are the steps whose position matters, and they look just like the lines around them.

The present summary admits this by saying that order matters and then listing the constraints in prose. That is the only place the sequence is stated as a whole. To check it, a reader has to scan the full body and pick the significant calls out from between the bindings. Someone adding one more singleton gets no help in deciding where it belongs, and someone moving a group has to remember which comment applies to it.

The cause is that two levels of detail share one body. The sequence is a handful of steps, while the contents of each step are a list of types. I want the constructor to hold the first and nothing of the second. Each group then becomes a private method, named for its job, with its own constraint written next to it.

The groups are already there, separated by blank lines, so I follow them and do not invent a new division. Platform services come first, ending with INavigator. Then come the overrides, the extension search, the shared bindings, the server configuration, synchronisation, login and commands, the callback, and finally the job manager with LoginObserver. Bindings.Bind and initialCoreApplication stay as direct calls in the constructor, because each is one statement and both are landmarks that the other steps are placed against.

Two of the dependencies can be expressed in code and not only in comments. The overrides object is produced by one step and consumed by Bindings.Bind, so CreateOverrides returns it. The loaded configuration is produced by one step and consumed by synchronisation, so LoadServerConfiguration returns the ServerConfigurationService and BindSynchronization takes it as a parameter. In the constructor, swapping those two calls would then use a local before it is declared, which the compiler rejects. Today the same rule rests on a comment above the Load call.

The remaining constraints cannot be expressed that way without artificial parameters. Nothing that Bindings.Bind accepts represents the fact that the extension search has happened, and I do not want to create a token type only to carry that. For that rule, and for the place of the callback, the short constructor body and its summary have to be enough. With about a dozen statements in view, a wrong order is at least easy to spot.

I considered making the steps protected and virtual, so that a platform subclass could replace one. DroidApplication derives from this class, and overridable methods called from a base constructor would run before the derived constructor body has executed. That is a trap, and it would also widen the surface of the class without any need shown for it. The initialCoreApplication callback is already the extension point. So the methods are private, and static wherever they do not need the instance.

CreateOverrides is the one that cannot be static, because it passes this to SetApplication. The object is still under construction at that moment, exactly as it is in the present body, so the exposure is no greater than before. I keep the overrides being built ahead of the extension search as well, even though they are only used after it. Building them just before Bindings.Bind would read a little better, but it would change the order of calls into other code for a cosmetic gain.

The configuration step has one detail I leave alone on purpose. The present code resolves ServerConfigurationService once to call Load and then resolves it a second time to read Current. If the service is a singleton, which is probably so, one resolution would do. That registration is not made in this constructor, though, so collapsing the two calls would rest on an assumption. LoadServerConfiguration therefore loads on the first resolution and returns the second, which keeps the container traffic as it is.

For the container parameter I use the concrete Ioc type, not IIoc. The local is created with new Ioc(), so its static type is Ioc today, and every registration call compiles against that. The callback accepts IIoc, but I would have to check that the interface offers each of the binding forms used here before narrowing the parameter. Since the methods are private, the concrete type costs nothing.

Take a start where Load succeeds and leaves Current.TFSWebApiAddress holding some address A. Under the present lines, the extension search runs, Bindings.Bind runs, Load runs, and SynchronizationService.Instance.Initialize receives A, after which that instance and ResultFileUploadProgressService.Instance are bound. Under the new lines the constructor calls DiscoverTestExtensions, Bindings.Bind, LoadServerConfiguration and BindSynchronization in turn, and Initialize receives the same A at the same point in the sequence.

Now take a start where Load throws. Today the exception leaves the constructor, Initialize is never reached, LoginModel is never registered and the callback never runs. With the new structure the exception passes through LoadServerConfiguration and out of the constructor unwrapped, with the same type and message, and the same later steps are skipped. The one difference is in the stack trace, which can normally name the stage where every failure used to point at the constructor itself. I add no try blocks, since wrapping would alter what callers receive.

The job manager step keeps its inner order too: JobManagerConfigurator is registered and immediately resolved into the static _configurator field, which a static method may assign just as the constructor does. LoginObserver stays at the end of that group, and because it does not belong to the job manager I put it in the method's name so that nobody has to hunt for it. DroidApplication and TestFlowNgMobileApplication need no change, as the constructor signatures and the public members they use are untouched.

What a test should pin down is the sequence as seen from the callback. A callback passed to a small subclass can resolve LoginModel and GoBackCommand, which proves that the earlier steps have run, and it can check that SynchronizationService.Instance is the instance that the container returns. After construction, JobModelList should resolve as well. The constructor touches Android initialisation and real configuration, so this probably has to run on a device or emulator. Failing that, comparing the sequence of container calls before and after is the review that matters most.

@@ -36,10 +36,11 @@
         protected XamarinApplication(Action<IIoc> initialCoreApplication) : this(initialCoreApplication, null) { }
 
         /// <summary>
-        /// Order matters. Logging comes first. Test extensions are searched for before
-        /// Bindings.Bind. Server configuration is loaded before SynchronizationService is given its
-        /// address. The caller's initialCoreApplication runs after the shared bindings and before
-        /// the job-manager group.
+        /// Order matters, and this body shows all of it: one statement per start-up stage, with the
+        /// registrations themselves kept in the methods below. Logging comes first. Test extensions
+        /// are searched for before Bindings.Bind. Server configuration is loaded before
+        /// SynchronizationService is given its address. The caller's initialCoreApplication runs
+        /// after the shared bindings and before the job-manager group.
         /// </summary>
         protected XamarinApplication(Action<IIoc> initialCoreApplication, object activity)
         {
@@ -50,6 +51,29 @@
             InitializerDroid.Init(activity as global::Android.App.Activity);
 
             var ioc = new Ioc();
+            BindPlatformServices(ioc);
+
+            var overrides = CreateOverrides();
+            DiscoverTestExtensions(ioc);
+            Bindings.Bind(ioc, overrides);
+
+            var serverConfigurationService = LoadServerConfiguration(ioc);
+            BindSynchronization(ioc, serverConfigurationService);
+            BindLoginAndCommands(ioc);
+
+            // Runs against the container after all bindings above, so the callback can resolve
+            // them.
+            initialCoreApplication(ioc);
+
+            BindJobManagerAndLoginObserver(ioc);
+        }
+
+        /// <summary>
+        /// First registrations in the new container: location, notifications, preferences, maps
+        /// and navigation. Nothing is resolved here.
+        /// </summary>
+        private static void BindPlatformServices(Ioc ioc)
+        {
             ioc.BindToSelfAsSingleton<Geolocation>();
             ioc.BindToSelfAsSingleton<GeolocationMonitor>();
             ioc.BindToSelfAsSingleton<TestFlowNotificationService>();
@@ -57,41 +81,78 @@
             ioc.BindAsSingleton<IOpenMapService, OpenMapService>();
             ioc.BindToSelfAsSingleton<ViewFactory>();
             ioc.BindAsSingleton<INavigator, Services.Navigator>();
-
-            // Overrides supply this application, the Xamarin dialog service and the platform
-            // registry to Bindings.Bind.
+        }
+
+        /// <summary>
+        /// Overrides supply this application, the Xamarin dialog service and the platform registry
+        /// to Bindings.Bind. Not static, because the application passes itself while it is still
+        /// being constructed.
+        /// </summary>
+        private Bindings.Overrides CreateOverrides()
+        {
             var overrides = new Bindings.Overrides();
             overrides.SetApplication(this);
             overrides.SetDialogService<TestFlowDialogServiceXamarin>();
             overrides.SetPlatformRegistry<XamarinRegistry>();
-
+            return overrides;
+        }
+
+        /// <summary>
+        /// Registers the extension services and searches for test extensions. Must be called before
+        /// Bindings.Bind.
+        /// </summary>
+        private static void DiscoverTestExtensions(Ioc ioc)
+        {
             ioc.BindToSelfAsSingleton<BusinessLogic.TestExtensionContainer>();
             ioc.BindToSelfAsSingleton<TestExtensionService>();
             // Extension discovery runs as soon as its service is registered, before the shared
             // bindings are applied.
             ioc.Get<TestExtensionService>().FindTestExtension();
-
-            Bindings.Bind(ioc, overrides);
-
-            // Load is called on the resolved service before Current.TFSWebApiAddress is read to
-            // initialise synchronisation.
+        }
+
+        /// <summary>
+        /// Called after Bindings.Bind. Load is called on the resolved service before the service is
+        /// returned, so the caller can read Current from the result.
+        /// </summary>
+        private static ServerConfigurationService LoadServerConfiguration(Ioc ioc)
+        {
             ioc.Get<ServerConfigurationService>().Load();
-            var serverConfigurationService = ioc.Get<ServerConfigurationService>();
+            return ioc.Get<ServerConfigurationService>();
+        }
+
+        /// <summary>
+        /// Gives SynchronizationService its address and registers the two shared instances. Takes
+        /// the service returned by LoadServerConfiguration, so that the configuration is loaded
+        /// before Current.TFSWebApiAddress is read.
+        /// </summary>
+        private static void BindSynchronization(Ioc ioc, ServerConfigurationService serverConfigurationService)
+        {
             SynchronizationService.Instance.Initialize(serverConfigurationService.Current.TFSWebApiAddress);
             ioc.BindToInstanceAsSingleton(SynchronizationService.Instance);
             ioc.BindToInstanceAsSingleton(ResultFileUploadProgressService.Instance);
-
+        }
+
+        /// <summary>
+        /// Login model, external communication and the go-back commands. These are the last
+        /// registrations made before the caller's initialCoreApplication runs.
+        /// </summary>
+        private static void BindLoginAndCommands(Ioc ioc)
+        {
             ioc.BindToSelfAsSingleton<LoginModel>();
 
             ioc.BindAsSingleton<IExternalCommunicationService, ExternalCommunicationService>();
 
             ioc.BindToSelfAsSingleton<GoBackCommand>();
             ioc.BindToSelfAsSingleton<GoBackOnPopupCommand>();
-
-            // Runs against the container after all bindings above, so the callback can resolve
-            // them.
-            initialCoreApplication(ioc);
-
+        }
+
+        /// <summary>
+        /// Runs after the caller's initialCoreApplication. The configurator is resolved as soon as
+        /// it is registered, ahead of the job services. LoginObserver comes last and is resolved
+        /// later, by InitGui.
+        /// </summary>
+        private static void BindJobManagerAndLoginObserver(Ioc ioc)
+        {
             ioc.BindToSelfAsSingleton<JobManagerConfigurator>();
             _configurator = ioc.Get<JobManagerConfigurator>();
             ioc.BindToSelfAsSingleton<JobModelList>();
